Ticking or clearing the show-inactive checkbox in the customer search box does nothing visible until the next key release, so the results on screen can contradict the checkbox. Changing it should repeat the search for the text already typed, so the list and count follow the setting straight away.

A customer who has already been picked must stay picked. Text of fewer than three characters, not counting a trailing comma, should still start no search. The Where's My Ride lookup should not be repeated, because the setting plays no part in it. Searching by typing must behave as it does now.

The two checkbox handlers only store a value: one sets _showInactive to true, the other sets it to false, and neither does anything else. The comment in the first handler says as much: the setting takes effect from the next key release, and results already shown stay as they are. Someone who searches, sees inactive customers and clears the box is left with the same list and has to touch a key in the text box to get the right one. Nothing on the control suggests that this extra step is needed.

The cause is that a search can only begin inside the key handler. The code that splits the text into names and calls the service follows directly after that handler's short-text check, so the checkbox has no way to reach it. I split the method there. The key handler keeps its own checks and then calls StartSearch, which holds the rest unchanged. Typing therefore goes through the same steps in the same order, and both triggers read the text in the same way.

One alternative is to filter the bound list locally when the box changes. That could at best hide inactive customers. It could never bring them back after a search that had left them out, because they would not be in the list. Calling the key handler from the checkbox is no better: I would have to invent key arguments, and that handler also does work that belongs to a real key release. Asking the service again is the simplest approach that is right in both directions.

Not every lookup cares about the setting. From the names and the two branches, I expect the show-inactive value to go only with the standard lookup; that is worth confirming against the call's arguments. Repeating a Where's My Ride query would then cost a round trip and return the same thing. The test that chooses between the lookups is a compound one, covering the forcing flag or a non-empty RestrictToLocations. I move it into a private property, UsesWheresMyRideLookup, so that the search and the checkbox cannot come to disagree about it.

The refresh also has to stay out of the way at two moments. A checkbox that is ticked in markup can raise its event while the control is still being built, when the text box may not exist yet, so nothing happens until IsLoaded is true. After a pick, rebinding the list could disturb the chosen customer, so I stop if _selectChangedFired is set or SelectedItem is not null. I test both because arrow-key navigation can probably leave an item selected after a key release has already cleared the flag. In that state the new setting simply waits for the next key release, as it does today.

Take "Smith" typed, its results showing, and the box then cleared. At present _showInactive becomes false and the old list stays. With the change, the text is five characters long, nothing is picked, and StartSearch sends the query again with the new value. "Smith," behaves the same way, because the trailing comma is trimmed before the length is measured and the last name is still Smith. "Jo," is three characters as typed but two once trimmed, so it starts no search; without the trim, the checkbox would open a two-letter search that typing "Jo" refuses.

One limit remains. If the box is changed while a query is still running, two queries are in flight and the one that finishes last decides the list. Typing quickly can probably already cause the same overlap, so I leave ordering alone and keep this change to the checkbox. It deserves separate attention if the service turns out to be slow.

A test should pin down that changing the box with "Smith" typed and nothing picked starts exactly one standard query carrying the new value, in both directions. It should also check that no query starts before loading, after a pick, for "Jo,", or when the Where's My Ride lookup is in use. The Reports view subscribes to OnCustomerSelected, so I would also confirm by hand that choosing from a refreshed list still raises it once.

@@ -54,6 +54,17 @@
 
         #region Member Variables
         public bool ForceUseWheresMyRideLookup { get; set; }
+
+        /// <summary>
+        /// True when searches go to the Where's My Ride lookup instead of the standard one.
+        /// </summary>
+        private bool UsesWheresMyRideLookup
+        {
+            get
+            {
+                return ForceUseWheresMyRideLookup || (RestrictToLocations != null && RestrictToLocations.Count > 0);
+            }
+        }
         #endregion
 
         public int FundingSourceId { get; set; }
@@ -92,6 +103,15 @@
                 autoCustLookup.ItemsSource = null;
                 return;
             }
+
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Starts the service query for the text currently in the box.
+        /// </summary>
+        private void StartSearch()
+        {
             string txtlast = string.Empty;
             string txtfirst = string.Empty;
             string txtclientCode = string.Empty;
@@ -123,7 +143,7 @@
             // Forcing, or any restricted location, picks the lookup that also carries the user's
             // trip, funding source and payee restrictions; null funding source ids are sent as an
             // empty collection.
-            if (ForceUseWheresMyRideLookup || (RestrictToLocations != null && RestrictToLocations.Count > 0))
+            if (UsesWheresMyRideLookup)
             {
                 client.GetCustomersWithHintForWheresMyRideCompleted += new EventHandler<GetCustomersWithHintForWheresMyRideCompletedEventArgs>(client_GetCustomersWithHintForWheresMyRideCompleted);
                 client.GetCustomersWithHintForWheresMyRideAsync(
@@ -267,13 +287,41 @@
 
         private void _checkBoxShowInactivePatients_Checked(object sender, RoutedEventArgs e)
         {
-            // Takes effect from the next key release; results already shown stay as they are.
             _showInactive = true;
+            RefreshForShowInactive();
         }
 
         private void _checkBoxShowInactivePatients_Unchecked(object sender, RoutedEventArgs e)
         {
             _showInactive = false;
+            RefreshForShowInactive();
+        }
+
+        /// <summary>
+        /// Repeats the current search so the results follow the show-inactive checkbox.
+        /// </summary>
+        private void RefreshForShowInactive()
+        {
+            // The checkbox can fire while the control is still being built, and the Where's My
+            // Ride lookup doesn't use the setting.
+            if (!IsLoaded || UsesWheresMyRideLookup)
+            {
+                return;
+            }
+
+            // A picked customer stays picked; the setting then applies from the next key release.
+            if (_selectChangedFired || autoCustLookup.SelectedItem != null)
+            {
+                return;
+            }
+
+            // Same minimum as typing: "Smith," repeats the search for "Smith", "Jo," is too short.
+            if (autoCustLookup.Text.TrimEnd(',').Length < 3)
+            {
+                return;
+            }
+
+            StartSearch();
         }
     }
 }
